The polygon conversion in the adaptive-wall result adapter is harder to read than the work it does. Both copy routines spell out the same fill-a-list-and-return steps around their one meaningful line, and the choice between the double-precision and the fallback areas is written as a null test with the preferred source last. The documentation for wall coverage and unfilled areas also names inputs that the conversion does not read. Make the construction and the source choice read directly, and make the documentation match. The converted results must stay exactly as they are for every input.

The two CopyPolygons overloads have the same skeleton. Each declares an empty ExPolygonsD, calls AddRange with a LINQ projection, and returns the variable. The only part that differs is the projection: one rebuilds areas from Contour and Holes, the other turns lists of ScaledPoint into double-precision paths. That projection is what a reader is looking for, and today it sits in the middle of bookkeeping, with a four-line comment wedged between the declaration and the call in the first overload.

The second awkward spot is in FromPlanningResult. WallCoverage and UnfilledAreas each test a D-suffixed member with == null, put the fallback in the true branch, and then read the same member again in the false branch. The rule is "use the D areas if there are any set, otherwise the others", so the code states it backwards. Because both branches call a method named CopyPolygons, the only visible clue to which source is preferred is a single letter at the end of a member name.

The property comments make this worse. They say WallCoverage is filled from WallBandAreaUM and that UnfilledAreasUM is used whenever it is non-null, while the initializer reads WallCoverageD and UnfilledAreasD. Those other names may belong to an earlier stage of planning, which I would have to check, but they are not what this conversion looks at. Since I am rewriting the expression that the comments describe, I want both to use the same names.

For the choice, I use a property pattern: result.WallCoverageD is { } wallCoverage, then copy wallCoverage, else copy result.WallCoverage. The preferred source comes first, the member is read once, and the matched variable is known to be non-null in the branch that uses it. The two variables, wallCoverage and unfilledAreas, share the scope of the one return statement, so they need distinct names, and they have them.

The null-coalescing operator is the obvious alternative, and I considered it. The two sources probably have different types, given that there is an overload for each shape, so the fallback would have to be converted first and the combined value passed to CopyPolygons again. That builds every fallback area twice and runs the ExPolygonD constructor on its own output. The existing comment already warns that the constructor decides what gets duplicated, so I do not want to add a second pass through it just for a shorter line. The pattern keeps exactly one copy on either path.

For the construction, I move the three bookkeeping steps into one private method, ToExPolygonsD, which takes a sequence of ExPolygonD and gathers it in order. Both overloads then become expression-bodied and consist of just their projection. I considered passing the sequence straight to an ExPolygonsD constructor, but I only know from this code that the parameterless constructor and AddRange work, so I stay with those. A foreach loop with Add is also possible, but it would change what a null input throws: Select rejects null with an ArgumentNullException, whereas a loop would fail with a NullReferenceException.

An expression-bodied method has no room for a local function, so ToPathD becomes a private static method beside its overload. Its body is unchanged, including the explicit casts of X and Y to double. I leave those alone because they decide which PointD constructor is selected. The Clipper2Lib qualification also stays, since importing the namespace could collide with names from the geometry namespaces this code already uses.

Two examples show that nothing moves. Suppose WallCoverageD is non-null but empty and WallCoverage holds one island. Today the == null test is false, the empty set is copied, and the result has zero areas. With the pattern, an empty collection still matches { }, so the result again has zero areas. Now suppose WallCoverageD is null and WallCoverage holds two islands: one whose single path is (0,0), (10,0), (10,10), and one with no paths. Both versions take the fallback, the Count > 0 filter drops the second island, and one area comes out with those coordinates as doubles and no holes.

The signatures of both internal overloads and of FromPlanningResult stay as they are, as do the properties. WallPlannerComplete exposes this type through its Result property and returns it from GenerateAdaptive, and neither of those has to change. The comment about null input in the first overload still holds, but it refers to micrometre-scale inputs tested by the caller, so I reword it to describe the non-null match.

Tests should pin down the selection rule rather than the shape of the code. The useful cases are a null D source falling back, a populated D source winning, and an empty D source winning over a populated fallback, each for wall coverage and for unfilled areas. One more case should convert an island with a hole next to an empty island, checking that the empty one is skipped, the first path becomes the contour, and the order is preserved.

@@ -21,14 +21,14 @@
         /// </summary>
         public ExPolygonsD InnerContour { get; init; } = new ExPolygonsD();
         /// <summary>
-        /// Filled from WallBandAreaUM when that is non-null, otherwise from WallCoverage. A
-        /// non-null but empty WallBandAreaUM still wins, so this can be empty even when
-        /// WallCoverage is not.
+        /// Filled from the planning result's WallCoverageD when that is non-null, otherwise from
+        /// its WallCoverage. A non-null but empty WallCoverageD still wins, so this can be empty
+        /// even when the planning result's WallCoverage is not.
         /// </summary>
         public ExPolygonsD WallCoverage { get; init; } = new ExPolygonsD();
         /// <summary>
-        /// Same rule as WallCoverage: UnfilledAreasUM is used whenever it is non-null, even if it
-        /// is empty, and UnfilledAreas is used only when it is null.
+        /// Same rule as WallCoverage: the planning result's UnfilledAreasD is used whenever it is
+        /// non-null, even if it is empty, and its UnfilledAreas only when UnfilledAreasD is null.
         /// </summary>
         public ExPolygonsD UnfilledAreas { get; init; } = new ExPolygonsD();
         /// <summary>
@@ -283,14 +283,20 @@
         /// on the ExPolygonD constructor, so do not rely on this method alone for deep
         /// independence.
         /// </summary>
-        internal static ExPolygonsD CopyPolygons(IEnumerable<ExPolygonD> areas)
+        internal static ExPolygonsD CopyPolygons(IEnumerable<ExPolygonD> areas) =>
+            // Each area becomes a new ExPolygonD built from its contour and holes, so the returned
+            // collection is a separate list from the source. An empty input gives an empty
+            // ExPolygonsD, not null. A null input throws in Select, which is why
+            // FromPlanningResult copies the optional areas only after matching them as non-null.
+            ToExPolygonsD(areas.Select(area => new ExPolygonD(area.Contour, area.Holes)));
+
+        /// <summary>
+        /// Gathers the areas into a new ExPolygonsD, in sequence order.
+        /// </summary>
+        private static ExPolygonsD ToExPolygonsD(IEnumerable<ExPolygonD> areas)
         {
             ExPolygonsD result = new ExPolygonsD();
-            // Each area becomes a new ExPolygonD built from its contour and holes, so the returned
-            // collection is a separate list from the source. An empty input gives an empty
-            // ExPolygonsD, not null. A null input throws when Select is evaluated, which is why
-            // the caller tests the micrometre-scale inputs for null before choosing a source.
-            result.AddRange(areas.Select(area => new ExPolygonD(area.Contour, area.Holes)));
+            result.AddRange(areas);
             return result;
         }
 
@@ -298,16 +304,14 @@
         /// The integer islands (outer contour first, then its holes) as double-precision areas,
         /// coordinates taken over unscaled.
         /// </summary>
-        internal static ExPolygonsD CopyPolygons(IEnumerable<List<List<ScaledPoint>>> islands)
-        {
-            ExPolygonsD result = new ExPolygonsD();
-            result.AddRange(islands.Where(island => island.Count > 0).Select(island => new ExPolygonD(
-                ToPathD(island[0]), island.Skip(1).Select(ToPathD))));
-            return result;
-
-            static Clipper2Lib.PathD ToPathD(List<ScaledPoint> path) =>
-                new Clipper2Lib.PathD(path.Select(p => new Clipper2Lib.PointD((double)p.X, (double)p.Y)));
-        }
+        internal static ExPolygonsD CopyPolygons(IEnumerable<List<List<ScaledPoint>>> islands) =>
+            ToExPolygonsD(islands
+                .Where(island => island.Count > 0)
+                .Select(island => new ExPolygonD(ToPathD(island[0]), island.Skip(1).Select(ToPathD))));
+
+        /// <summary>One integer path as a double-precision path, coordinates unscaled.</summary>
+        private static Clipper2Lib.PathD ToPathD(List<ScaledPoint> path) =>
+            new Clipper2Lib.PathD(path.Select(p => new Clipper2Lib.PointD((double)p.X, (double)p.Y)));
 
         /// <summary>
         /// Copies the integer planning result into a new, independent representation.
@@ -322,12 +326,12 @@
                 // Keep wall lines not share any reference with the integer path—avoid accidental mutation
                 WallLines = result.WallLines.Select(AdaptiveWallTrackD.FromAdaptiveWallTrack).ToList(),
                 InnerContour = CopyPolygons(result.InnerContour),
-                WallCoverage = result.WallCoverageD == null
-                    ? CopyPolygons(result.WallCoverage)
-                    : CopyPolygons(result.WallCoverageD),
-                UnfilledAreas = result.UnfilledAreasD == null
-                    ? CopyPolygons(result.UnfilledAreas)
-                    : CopyPolygons(result.UnfilledAreasD),
+                WallCoverage = result.WallCoverageD is { } wallCoverage
+                    ? CopyPolygons(wallCoverage)
+                    : CopyPolygons(result.WallCoverage),
+                UnfilledAreas = result.UnfilledAreasD is { } unfilledAreas
+                    ? CopyPolygons(unfilledAreas)
+                    : CopyPolygons(result.UnfilledAreas),
                 PlanningMode = result.PlanningMode,
                 SourceBoundarySegmentCount = result.SourceBoundarySegmentCount,
                 SkeletalNodeCount = result.SkeletalNodeCount,
